The teach-step tests spell out the same checks by hand every time one step hands on to the next. They assert that the step is gone, then assert that the next object is active, and while a step waits they check that it is still there. The swipe and tap section also works out the screen point of its target by hand each time. This makes the tests long and uneven: some handovers check more than others, and a step's waiting state is only sometimes checked. The tests should state each handover the same way in one readable line, and drop no check.

Both facts in these tests follow one pattern. A tutorial step is active and waits for its finish: a time, a swipe, a tap, a trigger, a death, a callback or its children running out. When the finish comes, the step destroys itself and turns on whatever it hands on to. The tests check this with pairs of plain asserts. One is `Assert.True(x == null)` for the finished step. The other is `Assert.True(next.gameObject.activeSelf)` for the next one. In the trigger case the second assert uses `activeInHierarchy`, because the kill step rides as a child of the enemy.

The pairs are not applied evenly. After the landing, J41 checks only that `timer` is still active. After the tap it checks that `message` and `box` are active and that `done` is not. After the failed swipe down it checks that `swipe` is still there and that `tap` is off. In the second test, before the tank's body enters the area, it checks only that `kill` is not active in the hierarchy. Each of these is the same claim, "this step is still waiting and has not handed on yet", and each place writes it differently and partly.

I want two small assertions that name these two states. The first says a step is waiting: the step is not destroyed, its object is active, and the object it hands on to is not active yet. The second says a step has handed on: the finished object compares equal to null under Unity's overloaded operator, and the next object is running. The parameter for the finished object is typed as `Object`, meaning UnityEngine's, because the file has no `using System`. That keeps the `== null` comparison going through Unity's operator. The demo is a bare `GameObject` and the steps are components, so the common base is needed.

For the handed-on check I use `activeInHierarchy` everywhere, not `activeSelf`. The trigger case already needs the hierarchy form, and it is the stronger of the two. For the other next objects (the timer, the load object, tap, message, clear, done), being active in the hierarchy is what handing on has to mean anyway. The next step only runs its own finish if it is really active. The timer has to count, the tap has to receive the touch, and `LoadPlayLevel` has to load the level the test then reads back. So the stronger form cannot break a chain that works today. It only tightens what is checked.

For the waiting check I assert `Assert.False(next.activeSelf)`. The old negative checks were `Assert.False(done.activeSelf)` and `Assert.False(tap.gameObject.activeSelf)`, and one was `Assert.False(kill.gameObject.activeInHierarchy)`. A false `activeSelf` implies a false `activeInHierarchy`, so the kill case is checked at least as strictly as before. The steps come from `Place` and wait inactive until the step before turns them on, so `activeSelf` is the right thing to look at. The check also adds that the waiting step itself still exists and is active. Before, this was asserted for every waiting step except the area step.

Concretely, the first handovers in J41 become `AssertHandedOn(demo, timer.gameObject)`, then `AssertWaiting(timer, load.gameObject)` after the landing, and `AssertHandedOn(timer, load.gameObject)` after the further 1.1 s. Before the shared assertions, the landing point checked only `timer.gameObject.activeSelf`. Now it also pins down that `load` has not started early, which a timer step that fires too soon would otherwise slip past.

The touch code needs a helper too. Today it builds `Vector2 at = cam.WorldToScreenPoint(...)` for the swipe step, passes `at - new Vector2(0, 150)` and then `at + new Vector2(0, 150)`, and then rebuilds `at` for the tap step with `Touch(at, at)`. A small instance method takes the component to touch and the finger's movement. It works out the screen point from `cam` and calls the existing static `Touch`. The swipe down becomes a movement of (0, -150), the same as `at - (0, 150)`. The tap becomes `Vector2.zero`, the same as `Touch(at, at)`. The point is now worked out on each call rather than once before both swipes. Neither the camera nor the swipe step moves between them, so the screen point is the same. The method must be an instance method because `cam` is an instance field set by `Scene()`.

The typewriter part keeps its special checks. `box` being active and the label text being complete are not handover facts, so they stay as plain asserts. `Assert.Null(box.callBack)` also stays. The "still typing" comment moves onto the waiting check for `message` and `done`, where it still describes the same moment. The final `AssertHandedOn(message, done)` covers both `message == null` and `done` being on. These were two asserts before, and they are now one line next to the label check.

In the second test the chain reads as follows. The area waits on the kill step. The area hands on to kill once the body's collider is sent. Kill hands on to clear when the target's health drops to zero. Clear waits on `done` while `left` is still a child. Clear hands on to `done` once `left` is destroyed. The stay step at the end checks a different thing, namely that a kept step does not turn its target on again. Its asserts are not a handover from a destroyed step, so they stay as they are.

What the tests should pin down is unchanged: every step in both chains hands on exactly once, at the moment the old asserts expected. Each waiting moment now also checks that the next object is still off, and each handover also checks that the next object really runs. No range, delay, timing or comment about timing moves, and no assert is loosened.

@@ -55,6 +55,27 @@
         Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
         Host.Run(1);
         Input.SetTouches();
+    }
+
+    // Touches the screen where c stands and moves the finger by move before lifting it.
+    void TouchOn(Component c, Vector2 move)
+    {
+        Vector2 at = cam.WorldToScreenPoint(c.transform.position);
+        Touch(at, at + move);
+    }
+
+    // step still waits on its finish: it is there and shown, and what it hands on to is not shown yet.
+    static void AssertWaiting(AdvanceTeachStep step, GameObject next)
+    {
+        Assert.True(step != null && step.gameObject.activeSelf);
+        Assert.False(next.activeSelf);
+    }
+
+    // finished has handed on: it is gone and what it hands on to is running.
+    static void AssertHandedOn(Object finished, GameObject next)
+    {
+        Assert.True(finished == null);
+        Assert.True(next.activeInHierarchy);
     }
 
     [Fact]
@@ -86,15 +107,13 @@
         tank.rigidBody.useGravity = true;
         Host.RunSeconds(0.3f);
         Assert.False(help.swipeUpPt.gameObject.activeSelf);
-        Assert.True(demo == null);
-        Assert.True(timer.gameObject.activeSelf);
+        AssertHandedOn(demo, timer.gameObject);
         Host.RunSeconds(2.75f);                                 // it lands at the demo's spot
         Assert.InRange(tank.transform.position.x, 7.5f, 9f);
         Assert.InRange(tank.transform.position.y, -1f, 2f);
-        Assert.True(timer.gameObject.activeSelf);
+        AssertWaiting(timer, load.gameObject);
         Host.RunSeconds(1.1f);                                  // the timer step ends after its 4 s
-        Assert.True(timer == null);
-        Assert.True(load.gameObject.activeSelf);
+        AssertHandedOn(timer, load.gameObject);
         Host.Run(30);
         Assert.Equal("0_1", Application.loadedLevelName);
 
@@ -121,27 +140,21 @@
 
         swipe.gameObject.SetActive(true);
         Host.Run(2);
-        Vector2 at = cam.WorldToScreenPoint(swipe.transform.position);
-        Touch(at, at - new Vector2(0, 150));                     // a swipe down does not finish it
-        Assert.True(swipe != null && swipe.gameObject.activeSelf);
-        Assert.False(tap.gameObject.activeSelf);
-        Touch(at, at + new Vector2(0, 150));
-        Assert.True(swipe == null);
-        Assert.True(tap.gameObject.activeSelf);
-
-        at = cam.WorldToScreenPoint(tap.transform.position);
-        Touch(at, at);
+        TouchOn(swipe, new Vector2(0, -150));                    // a swipe down does not finish it
+        AssertWaiting(swipe, tap.gameObject);
+        TouchOn(swipe, new Vector2(0, 150));
+        AssertHandedOn(swipe, tap.gameObject);
+
+        TouchOn(tap, Vector2.zero);
         Host.RunSeconds(0.6f);
-        Assert.True(tap == null);
-        Assert.True(message.gameObject.activeSelf);
+        AssertHandedOn(tap, message.gameObject);
         Assert.True(box.gameObject.activeSelf);
-        Assert.False(done.activeSelf);                           // still typing
+        AssertWaiting(message, done);                            // still typing
 
         Host.RunSeconds(1f);
         Assert.Equal("Swipe up to fly", box.mbLabel.text);
-        Assert.True(message == null);
+        AssertHandedOn(message, done);
         Assert.Null(box.callBack);
-        Assert.True(done.activeSelf);
     }
 
     // An enemy body at p (held in the air: the stand-in has no collisions).
@@ -182,21 +195,18 @@
         area.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());   // not on the tanks' layer
         area.SendMessage("OnTriggerEnter", tank.GetComponentsInChildren<Collider>().First(c => c.isTrigger));   // its sensor
         Host.Run(1);
-        Assert.False(kill.gameObject.activeInHierarchy);
+        AssertWaiting(area, kill.gameObject);
         area.SendMessage("OnTriggerEnter", body);
         Host.Run(1);
-        Assert.True(area == null);
-        Assert.True(kill.gameObject.activeInHierarchy);
+        AssertHandedOn(area, kill.gameObject);
 
         target.Health = 0;
         Host.Run(2);
-        Assert.True(kill == null);
-        Assert.True(clear.gameObject.activeSelf);
-        Assert.False(done.activeSelf);
+        AssertHandedOn(kill, clear.gameObject);
+        AssertWaiting(clear, done);
         Object.Destroy(left.gameObject);
         Host.Run(2);
-        Assert.True(clear == null);
-        Assert.True(done.activeSelf);
+        AssertHandedOn(clear, done);
 
         // A step kept after it finishes hands on once: what it showed, hidden again, stays hidden.
         var stay = Step<AdvanceTeachStep>("StayStep", FinishWay.OnNoChildren, done, Vector3.zero);
